Pet saves are fragile. Each save overwrites the slot's JSON file in place, so a crash or power loss mid-write can leave a truncated file. When the file cannot be parsed, the next load logs a warning and quietly starts with an empty roster, and every pet's level, name and affection is gone. I want each save to replace the file safely and keep the previous snapshot. A load that finds an unreadable file should fall back to that snapshot. Clearing a slot for a new run must also clear anything kept for recovery.

Today `Save` builds a `SaveData` snapshot and hands it straight to `File.WriteAllText` on the slot path. `WriteAllText` truncates the target and then streams the new text into it. If the game dies partway through, the file on disk can be empty or cut off in the middle of the `Pets` array. Nothing else holds an earlier copy.

`Load` handles that case, but only by giving up. A corrupt file makes `JsonConvert.DeserializeObject` throw. The catch logs "[CozyPet] Save load failed: ..." and returns a fresh `SaveData`. The host then carries on with an empty roster, and the next `Save` writes that empty list over the broken file, so the loss becomes permanent. For a feature whose whole point is long-lived pets, that is the wrong default.

I want two things. First, writing should never leave the main file half-written. Second, one generation of history should survive, so `Load` has something to fall back on. `File.Replace` provides both. I write the snapshot to a temporary file next to the target, `<slot>.json.tmp`. Then I call `File.Replace(tmp, path, backup)`, which swaps the new file in and moves the previous one to `<slot>.json.bak` in a single call.

`File.Replace` needs the destination to exist, so the very first save of a slot uses `File.Move` instead. That first save has no earlier snapshot to keep anyway. Any exception in this sequence still lands in the existing catch and logs "[CozyPet] Save failed: ...". If the swap fails, the old main file is untouched, which beats today's behaviour. A stray `.tmp` left by a failed attempt is harmless, because the next `WriteAllText` overwrites it.

I considered a simpler route: copy the old file to `.bak` with `File.Copy` before calling `WriteAllText` on the main path. That gives recovery but not atomicity. The main file can still be torn, and every load after such a crash would depend on the backup. Writing to a temp file and swapping it in keeps the main file valid in the normal case, so the backup is only a second line of defence.

On the load side, I pull the read into a small `Read(path)` helper so the main file and the backup parse the same way. The existing `?? new SaveData()` moves into that helper, which means a literal JSON `null` body still yields an empty roster and does not count as corruption. `Load` keeps its current early return when the main file does not exist. That matters because a missing main file means either "never saved" or "deliberately deleted", and in neither case should old pets come back from a backup. Only when reading the main file throws does `Load` log the same warning as before and then call `LoadBackup(slot)`.

`LoadBackup` returns an empty roster if the backup does not exist. If the backup parses, it logs an info line saying the roster was restored and returns it. If the backup is also unreadable, it logs "[CozyPet] Backup load failed: ..." and returns an empty roster. So the worst case is exactly today's result, and `Load` still never throws. I compute `SlotName()` once, outside the try, so both paths use the same slot. `SlotName` already swallows its own exceptions and falls back to "LCSaveFile1", so hoisting it cannot introduce a new throw.

Here is an example. The slot is "LCSaveFile1", the last successful save held two pets, and a later save was cut off after `"Pets": [`. Today `Load` throws inside `DeserializeObject`, logs the warning and returns zero pets. With the new lines, the same warning is logged, `LCSaveFile1.json.bak` holds the two-pet snapshot from before that save, and `Load` returns those two pets. Some progress since that snapshot is lost, but far less. With a healthy file, `Read` succeeds on the first try and the result is identical to today.

`Delete` has to change too, or the backup would undermine the fresh-run logic. The host calls `PetSave.Delete` when `TakeFresh` reports a Run-start session, and the companion plugin code calls it directly. In both cases the intent is that old pets are gone. If only the main file were removed, a later corrupt main file could pull pets from a past run out of `.bak`. So `Delete` removes the main file, the backup and any leftover temp file. Each is checked for existence, and the existing "Pet save cleared for" info line is still logged either way.

One trade-off remains. If the main file is corrupt and the host saves again before anything else happens, `File.Replace` rotates the corrupt file into `.bak` and overwrites the good backup. In practice the load that found the corruption will already have recovered from the backup, and the new main file is a valid snapshot of that recovered state. I accept this instead of adding a parse check before each rotation.

None of the public surface changes. `Save`, `Load`, `Delete`, `SlotName`, `MarkFresh`, `TakeFresh`, `SaveData` and `PetData` keep their signatures. The JSON layout of the main file is identical, and the backup uses that same format. I update the header comment and the class comment, which currently say an unreadable file always yields an empty roster and that the slot has a single file. I also fix the comment in `Load` about where corruption is handled.

A test should cover the following. The first save creates only `<slot>.json`. A second save produces a `.bak` holding the first snapshot. A load against a truncated main file returns the backup's pets. A load with both files corrupt returns an empty roster without throwing. A load with the main file missing but a backup present returns an empty roster. `Delete` leaves neither `.json` nor `.bak` behind.

@@ -1,7 +1,9 @@
 /*
  * Stores each save slot's pet roster as indented JSON under the BepInEx config folder, with the
- * file named after the game's current save file. Save writes a full snapshot of the live pets, and
- * Load reads it back. Load returns an empty roster whenever the file is missing or unreadable. A
+ * file named after the game's current save file. Save writes a full snapshot of the live pets
+ * through a temp file and keeps the previous snapshot as a .bak, and Load reads it back. Load
+ * returns an empty roster when the file is missing, and falls back to the .bak when the file is
+ * unreadable (empty roster if that fails too). A
  * separate .fresh marker file is written at run start and consumed once by TakeFresh, so the
  * caller can Delete the old roster before loading. Every method catches its own exceptions and
  * logs them instead of throwing.
@@ -13,7 +15,8 @@
 
 namespace CozyPet;
 
-//Per save slot host file: <config>/CozyPet/<slot>.json. Best effort only.
+//Per save slot host file: <config>/CozyPet/<slot>.json, plus <slot>.json.bak
+//holding the previous snapshot. Best effort only.
 internal static class PetSave
 {
     /// <summary>
@@ -36,19 +39,48 @@
 
     static string FileFor(string slot) => Path.Combine(Folder, slot + ".json");
 
+    static string BackupFor(string slot) => FileFor(slot) + ".bak";
+
+    static string TempFor(string slot) => FileFor(slot) + ".tmp";
+
     internal static SaveData Load()
     {
-        try
-        {
-            var path = FileFor(SlotName());
+        var slot = SlotName();
+        try
+        {
+            var path = FileFor(slot);
+            // A missing main file means never saved or deliberately deleted, so the backup is
+            // not consulted here.
             if (!File.Exists(path)) return new SaveData();
-            // A JSON body of null deserializes to null, hence the fallback. A corrupt file is
-            // caught below and yields an empty roster.
-            return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path)) ?? new SaveData();
+            // A corrupt file is caught below and falls back to the previous snapshot.
+            return Read(path);
         }
         catch (Exception ex)
         {
             CozyPetPlugin.Log.LogWarning("[CozyPet] Save load failed: " + ex.Message);
+            return LoadBackup(slot);
+        }
+    }
+
+    // A JSON body of null deserializes to null, hence the fallback.
+    static SaveData Read(string path) =>
+        JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path)) ?? new SaveData();
+
+    // Second chance after the main file failed to read. Empty roster if the backup is missing
+    // or also unreadable.
+    static SaveData LoadBackup(string slot)
+    {
+        try
+        {
+            var bak = BackupFor(slot);
+            if (!File.Exists(bak)) return new SaveData();
+            var data = Read(bak);
+            CozyPetPlugin.Log.LogInfo("[CozyPet] Pet save restored from backup for " + slot);
+            return data;
+        }
+        catch (Exception ex)
+        {
+            CozyPetPlugin.Log.LogWarning("[CozyPet] Backup load failed: " + ex.Message);
             return new SaveData();
         }
     }
@@ -103,7 +135,14 @@
             Directory.CreateDirectory(Folder);
             // The whole file is replaced. An empty pet sequence writes an empty list rather than
             // removing the file.
-            File.WriteAllText(FileFor(SlotName()), JsonConvert.SerializeObject(data, Formatting.Indented));
+            var slot = SlotName();
+            var path = FileFor(slot);
+            var tmp = TempFor(slot);
+            File.WriteAllText(tmp, JsonConvert.SerializeObject(data, Formatting.Indented));
+            // Swap the new snapshot in so the main file is never half-written; the previous
+            // file becomes the backup. The first save of a slot has nothing to keep.
+            if (File.Exists(path)) File.Replace(tmp, path, BackupFor(slot));
+            else File.Move(tmp, path);
         }
         catch (Exception ex)
         {
@@ -147,8 +186,13 @@
         try
         {
             var path = FileFor(slot);
-            // A missing file is not an error, and the info line is logged either way.
+            // Missing files are not an error, and the info line is logged either way. The backup
+            // and any leftover temp file go too, so a new run cannot recover pets from a past one.
             if (File.Exists(path)) File.Delete(path);
+            var bak = BackupFor(slot);
+            if (File.Exists(bak)) File.Delete(bak);
+            var tmp = TempFor(slot);
+            if (File.Exists(tmp)) File.Delete(tmp);
             CozyPetPlugin.Log.LogInfo("[CozyPet] Pet save cleared for " + slot);
         }
         catch (Exception ex) { CozyPetPlugin.Log.LogWarning("[CozyPet] Save delete failed: " + ex.Message); }
